The data source wizard's first page forgets which kind of data source the user picked as soon as the wizard is closed. Within one run, coming back to the page reselects the choice, but a new run starts with nothing reselected. Somebody adding several data sources of the same kind must find it in the list each time. When the page opens in a new run, it should start on the kind chosen most recently since the program started. If that one is no longer registered, use the next most recent that is. Nothing needs to survive a restart.

The page keeps the user's choice in the instance field m_selectedWizardName. Its comment says that it is empty until the user applies a wizard or presses Next. ControlLoad calls m_control.SelectWizard only when that field has a length greater than zero. This serves the case where the user goes forward and then returns to the same page object, because the field still holds the name.

It does not serve a second run. DataSourceWizard builds its page table with a new SelectDataWizardPage that receives the report and the wizard itself, so a new set of pages means a new, empty m_selectedWizardName. ControlLoad then skips SelectWizard, and whatever the control does by default is what the user sees. The choice made a minute earlier existed only in the previous page object.

Take two registered wizards called "Table" and "Query". The user picks "Query" and presses Next, so m_selectedWizardName becomes "Query" on that page. The user finishes and starts the wizard again to add a second source. Under the present lines the new page has an empty name, the length check in ControlLoad is false, and SelectWizard is never called. Under the new lines the first choice also puts "Query" into a shared list, so the new page finds it there and ControlLoad calls SelectWizard("Query").

The memory therefore has to outlive the page. I considered keeping it on the owner, since the page already writes DataSourceName there. However, the comment in ControlLoad says that DataSourceWizard.Init clears that name for a fresh start, so the owner is treated as state for one run. It may also be created anew for each run. A private static list in the page class avoids both questions, and no other class has to know about it.

Saving the choice in user settings would go further, but it would introduce a stored format for what is only a convenience. Keeping the choice for the life of the process covers the case that hurts, which is adding several sources in one sitting. After a restart the list is empty, and the first page behaves exactly as it does today.

I keep a list of names rather than a single name because a remembered wizard may no longer be registered when the next page opens. I do not know how SelectWizard reacts to an unknown name, so I do not want to pass it one. GetInitialWizardName goes through the remembered names from newest to oldest and returns the first one that IsWizardRegistered finds among ReportDataSourceWizard.GetWizards(). Suppose the list is "Query", "Table" and "Query" has disappeared. The page then starts on "Table". If neither is registered, the method returns an empty string and ControlLoad selects nothing, as now.

The page's own choice still comes first. GetInitialWizardName returns m_selectedWizardName immediately when it is not empty, without consulting the shared list or the registration check. Returning to the page within one run therefore produces the same SelectWizard call as before. This order also matters if two wizards are open together, because a choice made in one must not replace the choice already made in the other.

I deliberately do not copy the remembered name into m_selectedWizardName when the page loads. That field means that the user has chosen something on this page, and a suggestion is not a choice. Keeping the two apart leaves the first half of the field's comment true, and only the part about ControlLoad needs new wording. The lookup also happens at load time rather than at construction, so it sees the wizards that are registered when the control actually appears.

Two places record a choice today: the code that handles Next in ApplyChanges, and WizardApplied, which then calls m_owner.ShowNextPage(). Both contain the same assignment from m_control.SelectedWizard.Name. If only one of them fed the shared list, the result would depend on how the user moved forward. I therefore put the assignment and the list update into RememberSelectedWizard and call it from both places. In each place the call stands where the assignment stood, so the order relative to the owner's DataSourceName and to ShowNextPage does not change.

ShowNextPage probably ends up in ApplyChanges as well, in which case one action records the same name twice. That is harmless, because RememberSelectedWizard removes the name before inserting it at index 0. The same step keeps every name in the list at most once, so the list cannot grow beyond the number of distinct wizards that have been chosen. It needs no size limit for that reason.

A choice counts as soon as the user moves past this page, even if the wizard is cancelled later. I think that is right for a preselection: the user did want that kind of source, and a wrong guess costs no more than choosing another entry. Waiting for a successful finish would need a signal from the owner that this page does not obviously have, and it would lose the choice when somebody cancels only to correct something in the report first.

Because the list is static, all pages in the process share it, including pages opened for different reports. That is intended, since the habit belongs to the user rather than to one report. Wizard pages normally run on a single UI thread, but a host could open windows on more than one, so I lock the list while changing it and while copying it. The registration check runs on the copy, outside the lock, so no code from the registered wizards is called while the lock is held.

The visible effect is limited to which wizard is selected when a new page loads. SelectWizard may cause the control to raise DataStateChanged, but the same can already happen when a page is loaded again with a stored name, so this is not a new path. The data source name is not part of the shared memory. ControlLoad still decides it after the selection, starting from the owner's DataSourceName. The comment at the top describes m_selectedWizardName as the only memory, so it has to mention the shared list as well.

A test should choose a wizard on one page, create a second page, load its control and check that the same wizard is selected. A second case should choose "Table" and then "Query", make "Query" unavailable, and expect "Table". A third should make a choice on one page, then a different one on another, and check that reloading the first page keeps its own choice. It is also worth checking that WizardApplied and Next leave the same memory behind. Since the list is static, such tests must not rely on it being empty at the start.

@@ -3,7 +3,9 @@
  * current data source names and lets the user choose a registered wizard and type a name. On Next,
  * the name is copied to every registered wizard and to the owner, and NextPage continues with the
  * chosen wizard's first page. The chosen wizard's name is kept in m_selectedWizardName, so when
- * the control loads again the same wizard is reselected.
+ * the control loads again the same wizard is reselected. It is also kept in a list shared by all
+ * pages, so a page on which nothing has been chosen yet starts with the registered wizard that was
+ * chosen most recently since the program started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public const String Name = "SelectDataWizardPage";
         public event SetDirtyDelegate SetDirtyEvent;
 
+        /// <summary>
+        /// Names of the wizards chosen since the program started, the most recent one first. The
+        /// list is static so that a new page can see the choices made on earlier pages. Each name
+        /// occurs at most once. Lock the list for every access.
+        /// </summary>
+        private static readonly List<string> s_recentWizardNames = new List<string>();
+
         private readonly DataSourceWizard m_owner;
         private readonly Report m_report;
         /// <summary>
@@ -28,8 +37,8 @@
         /// </summary>
         private SelectDataWizardControl m_control = new SelectDataWizardControl();
         /// <summary>
-        /// Empty until the user applies a wizard or presses Next; ControlLoad reselects a wizard
-        /// only when this field is non-empty.
+        /// Name of the wizard chosen on this page. Empty until the user applies a wizard or presses
+        /// Next; while it is empty, ControlLoad falls back to the wizards chosen on earlier pages.
         /// </summary>
         private string m_selectedWizardName;
 
@@ -66,7 +75,7 @@
                     // Every registered wizard gets the name, not only the one that was selected.
                     wizard.DataSourceName = m_control.DataName;
                 }
-                m_selectedWizardName = m_control.SelectedWizard.Name;
+                RememberSelectedWizard();
                 m_owner.DataSourceName = m_control.DataName;
             }
         }
@@ -107,6 +116,21 @@
             if (this.SetDirtyEvent != null)
             {
                 this.SetDirtyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Stores the control's current wizard as the choice of this page and moves it to the front
+        /// of the list shared by all pages. Calling it twice for the same choice does no harm.
+        /// </summary>
+        private void RememberSelectedWizard()
+        {
+            m_selectedWizardName = m_control.SelectedWizard.Name;
+            lock (s_recentWizardNames)
+            {
+                // Removing the name first keeps it from occurring twice.
+                s_recentWizardNames.Remove(m_selectedWizardName);
+                s_recentWizardNames.Insert(0, m_selectedWizardName);
             }
         }
 
@@ -123,9 +147,12 @@
 
         private void ControlLoad(object sender, EventArgs e)
         {
-            if (m_selectedWizardName.Length > 0)
-            {
-                m_control.SelectWizard(m_selectedWizardName);
+            // A remembered wizard is only preselected here. It does not become the choice of this
+            // page until the user applies it or presses Next.
+            string wizardName = GetInitialWizardName();
+            if (wizardName.Length > 0)
+            {
+                m_control.SelectWizard(wizardName);
             }
             // The owner's name is empty on a fresh start because DataSourceWizard.Init clears it.
             // In that case the report's data source collection creates a new name based on
@@ -140,6 +167,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the wizard to select when the control loads: the one chosen on this
+        /// page, otherwise the most recently chosen one that is still registered. Returns an empty
+        /// string if there is neither.
+        /// </summary>
+        private string GetInitialWizardName()
+        {
+            if (m_selectedWizardName.Length > 0)
+            {
+                return m_selectedWizardName;
+            }
+
+            // Work on a copy, so that the registered wizards are not queried inside the lock.
+            string[] recentNames;
+            lock (s_recentWizardNames)
+            {
+                recentNames = s_recentWizardNames.ToArray();
+            }
+
+            foreach (string recentName in recentNames)
+            {
+                if (IsWizardRegistered(recentName))
+                {
+                    return recentName;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsWizardRegistered(string wizardName)
+        {
+            foreach (ReportDataSourceWizard wizard in ReportDataSourceWizard.GetWizards())
+            {
+                if (wizard.Name == wizardName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<String> GetDataSourceNames()
         {
             List<string> names = new List<string>();
@@ -156,7 +224,7 @@
         /// </summary>
         void WizardApplied(object sender, EventArgs e)
         {
-            m_selectedWizardName = m_control.SelectedWizard.Name;
+            RememberSelectedWizard();
             m_owner.ShowNextPage();
         }
 
